The callout tip of a sign cannot be sized. Its length always comes from the box: it reaches down half the padded label height. A tall or multi-line label therefore gets a long spike, and a short one a stubby tip. Signs with different label sizes cannot be made to look alike or kept clear of nearby map content. Callers need a way to set the tip length in pixels. Signs where nothing is set must keep today's proportional tip, so existing maps look exactly the same.

The needle shape is drawn as a StreamGeometry in GenerateGeometry. The box is the label's DesiredSize plus 6 px, shifted by the stroke thickness. The tip vertex is at (height + 6) * 1.5 + strokeThickness, and the path's Height is set to (height + 6) * 1.5 + 2 * strokeThickness. The tip length below the box is therefore hard-wired to half the padded label height. The label never changes the tip length directly. Only its measured height does.

This matters because the placement works from the point upward. Canvas.SetTop puts the path at pt.Y − _geometry.Height, so the tip lands on the point and the box floats above it. The taller the label, the further the box sits from its point. A two-line label gets a longer needle than a one-line one. A caller who wants signs to sit at a fixed distance above their points has no control over this today. The only thing they can change is the label itself.

I want a new public double property, NeedleLength, next to Needle and following the same pattern. It has a private field, a setter that calls updateGeometry(_map) and raises OnPropertyChanged("NeedleLength"), and a getter. Users must call it by this name. The default is double.NaN, which means no explicit length, so the tip is half the padded height. NaN and negative values fall back to that rule. I include infinities in the fallback as well, because an infinite tip would give an infinite path height and break the layout. Zero is accepted. It gives a flat bottom where the three tip vertices lie on the box's lower edge. That is a legitimate way to ask for a plain box that still ends at its point.

I considered a nullable double, and a fractional factor that replaces the 0.5. A factor still ties the tip to the label height, which is the very thing callers cannot escape today. A nullable works but fits the file less well, since every other numeric here is a plain double or a Point2D. NaN as "not set" keeps the property a simple double. I am not recording an undo value the way Center does. Needle itself has no undo entry, and there is probably no matching member in UndoProperties. I am also not writing the length into GetJSONFeature, because that would change the exported feature format.

Inside the needle branch I compute boxHeight = height + 6 once, and then tipLength from either the field or boxHeight * 0.5. The tip vertex becomes boxHeight + tipLength + strokeThickness, and the path Height becomes boxHeight + tipLength + 2 * strokeThickness. The remaining vertices keep their existing expressions. The label placement already reads _geometry.Height, so the label moves with the box automatically: Top is pt.Y − _geometry.Height + 3 + strokeThickness. The non-needle branch does not use the tip at all and stays untouched. The GenerateGeometry summary describes the tip as 1.5 times the padded height down, which is no longer always true, so I update it and extend its worked example.

Here is an example with a 40×20 label and stroke 1. With the default NaN, boxHeight is 26 and tipLength is 13. The tip is at (24, 40) and the path is 48×41, exactly as the current code gives. Multiplying by 0.5 is exact, so boxHeight + boxHeight * 0.5 equals (height + 6) * 1.5 for these pixel sizes. Top is pt.Y − 41 and the label top is pt.Y − 37. With NeedleLength = 20, the tip is at (24, 47) and the path is 48×48. Top becomes pt.Y − 48, the label sits at pt.Y − 44, and the box bottom is 20 px above the point.

Now a taller label of 40×60 with stroke 1. Today this gives boxHeight 66, a tip length of 33 and a path height of 101. With NeedleLength = 20 the path height is 66 + 20 + 2 = 88, so the box sits 20 px above the point as it does for the short label. That is the consistency the task asks for.

A test should pin down four things. The default NaN keeps _geometry.Height at 41 for the 40×20 case. NeedleLength = 20 gives 48. A negative value, such as −5, behaves like NaN. Setting the property on a sign that is on the map triggers a redraw through updateGeometry, while a sign that is off the map just stores the value, because updateGeometry returns early on a null map.

@@ -30,6 +30,11 @@
         private Brush _textColor = Brushes.Black;
         private bool _needle = true;
         /// <summary>
+        /// Length in pixels of the callout tip below the box. NaN, infinity or a negative value
+        /// makes the tip half the padded box height.
+        /// </summary>
+        private double _needleLength = double.NaN;
+        /// <summary>
         /// These are fractions of the rectangle that land on the point. (0.5, 0.5) centres the
         /// rectangle, and (0, 0) puts its top-left corner on the point. They are used only when
         /// Needle is false.
@@ -114,6 +119,16 @@
         {
             get { return _needle; }
             set { _needle = value; updateGeometry(_map); OnPropertyChanged("Needle"); }
+        }
+
+        /// <summary>
+        /// Fixed length of the callout tip in pixels, used only when Needle is true. Leave it at
+        /// NaN, or set a negative value, to size the tip from the label height.
+        /// </summary>
+        public double NeedleLength
+        {
+            get { return _needleLength; }
+            set { _needleLength = value; updateGeometry(_map); OnPropertyChanged("NeedleLength"); }
         }
 
         public override string TypeName
@@ -244,9 +259,11 @@
 
         /// <summary>
         /// The box is the label size plus 3 px of padding on each side, offset by the stroke
-        /// thickness. The callout tip sits 1.5 times the padded height down, at the horizontal
-        /// middle. Example: a 40×20 label with stroke 1 gives a 46×26 box, a tip at (24, 40) and a
-        /// path of 48×41. Left = pt.X − 24 and Top = pt.Y − 41 put the tip at the point.
+        /// thickness. The callout tip sits NeedleLength below the box, or half the padded height
+        /// when NeedleLength is NaN, infinite or negative, at the horizontal middle. Example: a
+        /// 40×20 label with stroke 1 gives a 46×26 box and, by default, a tip at (24, 40) and a
+        /// path of 48×41. Left = pt.X − 24 and Top = pt.Y − 41 put the tip at the point. With
+        /// NeedleLength 20 the tip is at (24, 47) and the path is 48×48.
         /// </summary>
         private void GenerateGeometry(Map map, Label usedLabel)
         {
@@ -261,13 +278,18 @@
 
             if (Needle)
             {
+                var boxHeight = height + 6;
+                var tipLength = (double.IsNaN(_needleLength) || double.IsInfinity(_needleLength) || _needleLength < 0)
+                    ? boxHeight * 0.5
+                    : _needleLength;
+
                 StreamGeometry g = new StreamGeometry();
                 StreamGeometryContext sg = g.Open();
                 sg.BeginFigure(new Point(strokeThickness, strokeThickness), true, true);
                 sg.LineTo(new Point(width + 6 + strokeThickness, strokeThickness), true, true);
                 sg.LineTo(new Point(width + 6 + strokeThickness, height + 6 + strokeThickness), true, true);
                 sg.LineTo(new Point((width + 6) / 2 + 4 + strokeThickness, height + 6 + strokeThickness), true, true);
-                sg.LineTo(new Point((width + 6) / 2 + strokeThickness, (height + 6) * 1.5 + strokeThickness), true, true);
+                sg.LineTo(new Point((width + 6) / 2 + strokeThickness, boxHeight + tipLength + strokeThickness), true, true);
                 sg.LineTo(new Point((width + 6) / 2 - 4 + strokeThickness, height + 6 + strokeThickness), true, true);
                 sg.LineTo(new Point(strokeThickness, height + 6 + strokeThickness), true, true);
                 sg.BeginFigure(new Point(strokeThickness, strokeThickness), true, true);
@@ -276,7 +298,7 @@
 
                 _geometry.Data = g;
                 _geometry.Width = width + 6 + 2 * strokeThickness;
-                _geometry.Height = (height + 6) * 1.5 + 2 * strokeThickness;
+                _geometry.Height = boxHeight + tipLength + 2 * strokeThickness;
 
                 _geometry.Stroke = stroke;
                 _geometry.StrokeThickness = strokeThickness;
